The version and timestamp reported for the hotfix XML file cannot be relied on. A version attribute that is not an integer comes back as 0, which looks like a real version, while a missing one gives -1. Asking for both values together reads the file twice, so they can come from two different files if it is replaced in between. Well-formed XML with no /root/hotfixes element is accepted silently.

An unusable version should give -1, the combined call should answer from one read, and a file without that element should fail as an XmlException, like other unreadable XML.

The trouble starts in GetHotfixXmlFileVersion. It sets version to -1, looks up the "version" attribute, and passes the text to int.TryParse with the same variable as the out argument. The result of TryParse is ignored. When parsing fails, TryParse writes 0 into that variable, so the -1 that was meant to say "no version known" is lost. The comment above the method even describes this, but describing it does not make it useful: a caller has no way to tell a damaged attribute from a file that really says 0.

Take version="12a". Under the present lines the lookup succeeds, TryParse fails, and the method returns 0. Under the new lines the failed parse falls through to the final return and the caller gets -1, the same answer as for an absent attribute. With version="42" both give 42, and with version="0" both give 0. An empty value, or one too large for an int such as 3000000000, also moves from 0 to -1.

The timestamp getter has the same shape but not the same fault. DateTime.TryParse writes DateTime.MinValue on failure, and that is also the value the method starts from, so a missing and an unparseable timestamp already agree. I keep that outcome exactly. I also leave the parsing itself alone: it follows the current culture, and switching it to a fixed one could change how existing files are read, which is a separate question.

The second weakness is the public GetHotfixXmlFileMetadata with two out parameters. It calls the version getter and then the timestamp getter, and each of those rereads the file. If the file is replaced between the two reads, the caller receives the version of the old file next to the timestamp of the new one. For example, if the first read sees version 5 and the second sees a file with version 6 and a later date, the caller is told version 5 with the later date, a pair that neither file contains. With one read the pair is either wholly old or wholly new.

To get there I separate reading from interpreting. Two private helpers turn the attributes already held in _hotfixXmlFileMetadata into a version and a timestamp, without touching the file. The single getters read and then call their helper; the combined one reads once and calls both. The alternative is to repeat the two lookups inside the combined method, but then the -1 rule would live in two places and could drift apart again, which is the very kind of mismatch I am removing.

I also consider having the individual getters answer from the last read instead of rereading. That would make the pair consistent too, but the header comment states that they reread the file on every call, and someone may depend on seeing a replaced file straight away. So both keep their reread, and only the combined call goes from two reads to one.

The third gap is in the private reader. It selects "/root/hotfixes", calls MoveNext and throws the result away. If nothing matches, Current is still on the node the query started from, the document root, which has no attributes. The HasAttributes test is then false, the method ends normally, and the dictionary has nothing in it. A completely unrelated XML file therefore passes as a good hotfix file.

For a file containing just <root><other/></root>, the version getter returns -1 today and the timestamp getter returns DateTime.MinValue, with no sign that the file is the wrong one. Under the new lines the reader throws an XmlException saying that the given file has no /root/hotfixes element. I choose XmlException because it is what malformed XML already raises from this kind of read, so the wrong content and broken content reach callers in the same form. The message carries the full path because the checker can be pointed at any file.

According to the header comment, exceptions met during construction are stored rather than thrown, and the result text becomes an error message while one is stored. So construction still succeeds with such a file, and the person reading the results is told about it instead of getting what would probably look like a clean host. The getters are different: a read failure propagates from them, and this new failure does as well. That is a change callers can notice. MsHotfixChecker calls GetHotfixXmlFileVersion, so it is worth checking how it copes with an exception there, though a file that cannot be found already raises one from the same call.

An element that exists but has no attributes is a different case, and I do not reject it. MoveNext succeeds, HasAttributes is false, and the getters return -1 and DateTime.MinValue as before. A hotfixes element placed in an XML namespace does not match the unprefixed query, so it now counts as absent; its attributes are already ignored today, so the difference is that the fact is reported rather than hidden.

The comments need to follow the behaviour. The summary of the version getter must stop saying that a non-integer gives 0, the summary of the combined method must stop saying that it reads twice, and the header should mention both the single read and the treatment of a file without the element. No public signature changes, so existing calls compile as they stand.

Tests should pin down versions "42", "0", "12a", an empty string and a missing attribute, expecting 42, 0, -1, -1 and -1. They should check that a bad timestamp still gives DateTime.MinValue, and that the combined call agrees with the single getters on an unchanged file. For a file without the element, I want one test that construction succeeds with an XmlException available afterwards, and one that the version getter throws it. An attribute-free hotfixes element should be covered too, so that the new check is not later tightened by accident.

@@ -4,7 +4,8 @@
  * is stored instead of thrown. Subclasses implement CheckHotfixes and pass text through
  * SetMissingHotfixResultsText into four builders. GetMissingHotfixResultsText reads those builders
  * back, or returns an error message when an exception is stored. The version and timestamp getters
- * reread the file on every call.
+ * reread the file on every call; the getter that returns both values reads it once. A file without
+ * a /root/hotfixes element is treated as unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -168,21 +169,12 @@
 
         /// <summary>
         /// Rereads the file, so here a read failure propagates to the caller and is not stored; a
-        /// missing version attribute gives -1, but a present non-integer value gives 0 because
-        /// int.TryParse zeroes its out value on failure.
+        /// missing version attribute and a value that is not an integer both give -1.
         /// </summary>
         public int GetHotfixXmlFileVersion()
         {
             this.GetHotfixXmlFileMetadata();
-            int version = -1;
-            string strVersion = string.Empty;
-
-            if (this._hotfixXmlFileMetadata.TryGetValue("version", out strVersion))
-            {
-                int.TryParse(strVersion, out version);
-            }
-
-            return version;
+            return this.ParseHotfixXmlFileVersion();
         }
 
         /// <summary>
@@ -191,15 +183,7 @@
         public DateTime GetHotfixXmlFileTimestamp()
         {
             this.GetHotfixXmlFileMetadata();
-            DateTime dTimestamp = DateTime.MinValue;
-            string strTimestamp = string.Empty;
-
-            if (this._hotfixXmlFileMetadata.TryGetValue("timestamp", out strTimestamp))
-            {
-                DateTime.TryParse(strTimestamp, out dTimestamp);
-            }
-
-            return dTimestamp;
+            return this.ParseHotfixXmlFileTimestamp();
         }
 
         public Exception GetLastException()
@@ -208,12 +192,14 @@
         }
 
         /// <summary>
-        /// Reads the file twice, once for each value.
+        /// Reads the file once, so that both values come from the same read; a read failure
+        /// propagates to the caller and is not stored.
         /// </summary>
         public void GetHotfixXmlFileMetadata(out int version, out DateTime timestamp)
         {
-            version = this.GetHotfixXmlFileVersion();
-            timestamp = this.GetHotfixXmlFileTimestamp();
+            this.GetHotfixXmlFileMetadata();
+            version = this.ParseHotfixXmlFileVersion();
+            timestamp = this.ParseHotfixXmlFileTimestamp();
         }
 
         /// <summary>
@@ -254,8 +240,13 @@
             XPathNavigator nav = doc.CreateNavigator();
             // Only the first matching element is read.
             XPathNodeIterator nodeIterator = nav.Select("/root/hotfixes");
-            // there should only ever be a single hotfixes element
-            nodeIterator.MoveNext();
+            // there should only ever be a single hotfixes element; without one Current would stay on
+            // the document root, which has no attributes, and the wrong file would go unnoticed
+            if (!nodeIterator.MoveNext())
+            {
+                throw new XmlException(string.Format("The file {0} has no /root/hotfixes element.",
+                    this._hotfixXmlFullFilePath));
+            }
 
             if (nodeIterator.Current.HasAttributes)
             {
@@ -280,6 +271,43 @@
         }
 
         /// <summary>
+        /// Takes the version from the attributes of the last read without touching the file; a
+        /// missing or non-integer value gives -1.
+        /// </summary>
+        private int ParseHotfixXmlFileVersion()
+        {
+            int version;
+            string strVersion;
+
+            // The result of int.TryParse must be checked, because it zeroes its out value on failure.
+            if (this._hotfixXmlFileMetadata.TryGetValue("version", out strVersion)
+                && int.TryParse(strVersion, out version))
+            {
+                return version;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the timestamp from the attributes of the last read without touching the file; a
+        /// missing or unparseable value gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ParseHotfixXmlFileTimestamp()
+        {
+            DateTime dTimestamp;
+            string strTimestamp;
+
+            if (this._hotfixXmlFileMetadata.TryGetValue("timestamp", out strTimestamp)
+                && DateTime.TryParse(strTimestamp, out dTimestamp))
+            {
+                return dTimestamp;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// A null or empty argument gives Hotfix.xml in the current working directory; any other
         /// value is returned unchanged, without checking that the file exists.
         /// </summary>
